When several instrument libraries are loaded, no default family is configured and nothing has been used yet in the session, a lookup without an instrument type finds nothing, because the selection step always answers with an empty string. The user never gets to say which instrument is meant.

Let the program supply its own way of asking, offering the supported types and the one remembered for the session. A valid choice should hold for the session. A user who declines should not be asked again by every lookup, only on explicit request. Programs that supply nothing must see no difference.

The selection step exists in name only. ShowInstrumentSelection makes sure the loader is built and then returns an empty string, whatever has been loaded. SelectInstrumentType relies on it as its last resort, after the configured default family, the remembered session library and the case of exactly one loaded library. With two or more libraries and neither of the first two values set, the answer is therefore always empty, and no instrument type matches it.

This is reachable from ordinary use. The sweep setup view model asks for an iEditorLimitLine with an empty instrument type, so it depends entirely on the selection order. On a fresh session with several libraries present, that lookup has nothing to work with, even though the loader knows every type it could offer.

Take two libraries, one declaring FPH and the other FSH4 and FSC6, with no default family and nothing remembered. Under the present lines SelectInstrumentType passes both settings checks, sees that _libInfo.Count is 2 rather than 1, and returns the empty string from ShowInstrumentSelection. It does so every time, until something else fills the remembered value.

The loader should not draw a dialog itself. It is a helper that deals with assemblies and type names, and tests use it directly, so a window opened from here would be hard to live with. I prefer a delegate that the program sets once: InstrumentSelector receives the choices and returns one of them. The loader keeps the rules about precedence, validation and memory, and the program decides how the question looks.

Raising an event is the other obvious shape, but an event can have several subscribers and only one answer makes sense here. A settable property with a single delegate states that directly. I give the delegate its own named type instead of a Func, because two string-like parameters and a string result need documented meanings, in particular that null or blank means the user declined.

The choices need a sensible order. The keys of _assemblies hold the right set, but a dictionary promises no enumeration order, so a list in a dialog could come out jumbled. I keep _supportedTypes next to it and append a type at the same point where it is added to _assemblies. A duplicate claim goes to the else branch and never reaches the list, so each type is offered once and the types of one library stay together.

With the same two libraries and a selector in place, and assuming the FPH library loads first, the selector gets FPH, FSH4 and FSC6 plus an empty remembered type. If it returns FSH4, ShowInstrumentSelection stores FSH4 in _rememberedSessionLib and returns it. The next lookup without a type finds the remembered value and does not ask. If the program later calls ShowInstrumentSelection itself, to let the user switch, the selector gets FSH4 as the second argument and can preselect it.

Declining needs its own thought. If only valid answers were remembered, a user who cancels would face the same question at the next blank lookup, and a view that makes several of them would show one dialog after another. So a null or blank answer sets _selectionDeclined, and SelectInstrumentType then returns the empty string without asking, which is what it returns today in that position. ShowInstrumentSelection does not look at that flag, so an explicit request always asks, and any real answer clears it.

The cost is that a program which supplies a selector should also offer some command that calls ShowInstrumentSelection, otherwise an accidental cancel lasts until an instrument is remembered some other way. I think that is the better trade, and I state it in the comments so whoever wires up the dialog knows.

A selector can also return something no library supports, for instance a stale name or different casing. Storing that would poison the session, because the remembered value comes before the question in the order of precedence. I check it against _assemblies, log a warning that names it and return an empty string with nothing remembered. I do not count it as a refusal, since the user did try to choose.

Modal dialogs usually keep processing messages, so a binding or timer may trigger another blank lookup while the question is still open. Without protection that would open a second dialog on top of the first. The _selectionRunning flag makes the nested call return an empty string, and the finally block resets it even when the selector throws. The exception itself passes on to the caller, because a broken dialog is the program's fault and should be noticed. This is not thread synchronisation, and I do not claim it is.

Compatibility rests on the unset case. With InstrumentSelector left null, ShowInstrumentSelection returns the empty string just as now and never touches the declined flag, so setting a selector later still works. An empty list of supported types is treated the same way, since a question with no answers is pointless. The default family, the remembered value and the single library keep their places ahead of the question. A configured family therefore still wins over an explicit choice, even if its library is absent, and I leave that alone because it is a deliberate setting.

InstrumentTypeIsSupported deserves a comment. With a blank type it goes through the same selection, so a method that reads like a plain query can now put a question to the user. I considered keeping it silent, but then a caller that checks first and fetches afterwards would be told no and would never reach the question. Calls with a type, such as the tests that pass FPH or FSC6, skip the selection. The comments on the two GetInstance overloads that can end up asking need the same update.

Tests should pin a recording selector: it gets all types once and in order, its valid answer is returned by the following SelectInstrumentType without a second call, and a null answer gives an empty string and silences later lookups while ShowInstrumentSelection still asks. An unsupported answer must leave the remembered value as it was, and a selector that calls back into ShowInstrumentSelection must get an empty string. Since this state is static, such tests have to reset InstrumentSelector afterwards and probably should not run in parallel with others that use the loader. They also need at least two libraries present and no default family configured, which still has to be checked for the test setup.

@@ -28,9 +28,40 @@
 		static List<iLibraryInformation> _libInfo;
 		private string _rememberedSessionLib = string.Empty;
 
+		// The keys of _assemblies in the order in which they were added, because a dictionary
+		// does not guarantee any order.
+		static List<string> _supportedTypes;
+		// True while the InstrumentSelector is being asked.
+		static bool _selectionRunning = false;
+		// True if the last question was answered without choosing an instrument type.
+		static bool _selectionDeclined = false;
+
+		/// <summary>
+		/// Lets the user choose one of the supported instrument types, for example in a dialog.
+		/// </summary>
+		/// <param name="supportedTypes">
+		/// the instrument types of all loaded libraries in load order, never empty
+		/// </param>
+		/// <param name="rememberedType">
+		/// the instrument type remembered for this session, or an empty string if there is none
+		/// </param>
+		/// <returns>one of the supported types, or null or a blank string if the user declined</returns>
+		public delegate string InstrumentTypeSelector(string[] supportedTypes, string rememberedType);
+
+		/// <summary>
+		/// Set by the program to have the user asked when the instrument type cannot be determined
+		/// in any other way. It can be set before the libraries are loaded.
+		/// 
+		/// While it is null nobody is asked, and the selection step gives an empty string.
+		/// A program that sets it should also offer a command that calls ShowInstrumentSelection,
+		/// so that a user who declined or wants another instrument can choose again.
+		/// </summary>
+		public static InstrumentTypeSelector InstrumentSelector { get; set; }
+
 		DllLoader()
 		{
 			_assemblies = new Dictionary<string, Assembly>();
+			_supportedTypes = new List<string>();
 			_libInfo = new List<iLibraryInformation>();
 			// Throws if the Libraries folder does not exist, and that exception is not caught
 			// here.
@@ -56,6 +87,7 @@
 							if (!_assemblies.ContainsKey(type))
 							{
 								_assemblies.Add(type, loadedAssembly);
+								_supportedTypes.Add(type);
 							}
 							else
 								Log.Error(this.GetType(), new InvalidOperationException("trying to add a library (" + type + ") that already exists"));
@@ -81,18 +113,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the InstrumentSelector for an instrument type and remembers a valid answer for the
+		/// session. It asks even if a type is already remembered or the user declined before.
+		/// 
+		/// A configured default family still takes precedence over the answer in later lookups.
+		/// </summary>
+		/// <returns>
+		/// the chosen instrument type, or an empty string if there is no selector, nothing to
+		/// choose from, no choice was made or the choice is not supported by any library
+		/// </returns>
 		public static string ShowInstrumentSelection()
 		{
 			EnsureInstantiated();
-			return String.Empty;
-		}
-
+			InstrumentTypeSelector selector = InstrumentSelector;
+			if (selector == null || _supportedTypes.Count == 0)
+				return String.Empty;
+
+			// An open dialog can trigger further lookups, which must not open a second one.
+			if (_selectionRunning)
+				return String.Empty;
+
+			string selectedType;
+			_selectionRunning = true;
+			try
+			{
+				// The selector gets a copy, so it cannot change the list of the loader.
+				selectedType = selector(_supportedTypes.ToArray(), _instance._rememberedSessionLib);
+			}
+			finally
+			{
+				_selectionRunning = false;
+			}
+
+			_selectionDeclined = String.IsNullOrWhiteSpace(selectedType);
+			if (_selectionDeclined)
+				return String.Empty;
+
+			// An unsupported type must not be remembered, or every later lookup would fail on it.
+			if (!_assemblies.ContainsKey(selectedType))
+			{
+				Log.Warn(typeof(DllLoader), "Selected instrument type {0} not supported by any library!", selectedType);
+				return String.Empty;
+			}
+
+			_instance._rememberedSessionLib = selectedType;
+			return selectedType;
+		}
+
+		/// <summary>
+		/// Determines the instrument type for lookups that do not name one.
+		/// This can ask the user through the InstrumentSelector.
+		/// </summary>
+		/// <returns>the instrument type, or an empty string if it could not be determined</returns>
 		public static string SelectInstrumentType()
 		{
 			EnsureInstantiated();
 			// Order of precedence: the configured default family, then the remembered session
-			// library, then the only loaded library, and otherwise the empty result of the
-			// selection step.
+			// library, then the only loaded library, and otherwise the choice of the user, which
+			// is empty if nobody can be asked or nothing is chosen.
 			if (!String.IsNullOrWhiteSpace(SettingsHelper.GetDefaultInstrumentFamily()))
 				return SettingsHelper.GetDefaultInstrumentFamily();
 			if (!String.IsNullOrWhiteSpace(_instance._rememberedSessionLib))
@@ -100,6 +179,11 @@
 			if (_libInfo.Count == 1)
 				return _libInfo.First().GetSupportedInstrumentTypes()[0];
 
+			// A user who declined is not asked again by every further lookup, only by an explicit
+			// call of ShowInstrumentSelection.
+			if (_selectionDeclined)
+				return String.Empty;
+
 			return ShowInstrumentSelection();
 		}
 
@@ -111,6 +195,8 @@
 		/// 
 		/// If you call this function without passing a string for instrument type,
 		/// the instrument type is taken from the settings, the current session or the only loaded library.
+		/// If none of these determines it, the user is asked through the InstrumentSelector, if one is set.
+		/// Without a choice, a warning will be logged and the method will return the default value.
 		/// </summary>
 		/// <typeparam name="T">The interface type that you want to instantiate</typeparam>
 		/// <param name="instrumentType">the instrument type string which that library must support</param>
@@ -140,6 +226,14 @@
 			return plugin;
 		}
 
+		/// <summary>
+		/// Tells whether a loaded library supports the instrument type.
+		/// 
+		/// If you call this function without passing a string for instrument type, the selected
+		/// instrument type is checked, and the user can be asked through the InstrumentSelector.
+		/// </summary>
+		/// <param name="instrumentType">the instrument type string to check</param>
+		/// <returns>false also if no instrument type could be determined</returns>
 		public static bool InstrumentTypeIsSupported(string instrumentType = "")
 		{
 			EnsureInstantiated();
@@ -171,7 +265,9 @@
 		/// <summary>
 		/// Gets an instance of the first exported type that implements the given interface,
 		/// from the library of the selected instrument type.
-		/// Returns null if no library supports the instrument type or no such type exists.
+		/// The user can be asked for the instrument type through the InstrumentSelector.
+		/// Returns null if no library supports the instrument type, none was chosen or no such
+		/// type exists.
 		/// </summary>
 		/// <param name="iface"></param>
 		/// <returns></returns>
